When UIScrollRectFocus keeps the selected item contained, it stops scrolling as soon as the item's edge touches the edge of the view. The item then sits flush against the border, with no hint of the neighbours beyond it.

Designers should be able to set a margin, in content units, to keep clear on both sides of the selected item. It should shrink where the content ends or the view is too tight, never scroll past the ends on its own account, and do nothing when the content already fits. By default there is no margin, and centring stays unaffected.

In contain mode the component compares the item's centre with two limits. The near one is scrollContent - maxDist + (2*minDist) and the far one is scrollContent + maxDist, where minDist is half the view and maxDist is half the item. Between them nothing moves. Both limits describe an item whose edge coincides exactly with the view's edge, so an item reached from either side comes to rest flush with the border. That satisfies "contained", but in a long row it looks cut off, and the player cannot tell that more items follow.

What is missing is a distance that pulls both limits inwards. I want it as a public field beside m_vertical, because the other options are set that way, and I want it to default to 0 so that existing scenes and prefabs keep their present limits. ProgressLadder calls SetSelectedItem with an object and an instant flag. Neither that signature nor its meaning has to change, since the margin is a property of the view and not of a single selection.

Centre mode is no substitute. It makes both limits equal, so a change of selection moves the view even if the item is already comfortably visible, unless the clamp to 0..1 already holds the view at an end of the content. The point of contain mode is the dead band between near and far, and a margin should narrow that band without removing it. Centre mode has no use for the margin, so its branch stays as it is and the field's comment says so.

Take content 1000 wide in a view 400 wide, scrolled to 300, with an item 100 wide centred at 620. Its right edge is at 670 and the view ends at 700, so only 30 units are free. Under the present lines near is 650, 620 does not exceed it, and nothing scrolls. With a margin of 50 the near limit becomes 600, the overshoot is 20, and the target offset is 320. The view then ends at 720, exactly 50 units past the item.

Simply subtracting the field from one limit and adding it to the other goes wrong at the ends of the content. Put the same item at 930, with its right edge at 980. A fixed margin of 50 gives a near limit of 600, an overshoot of 330 and a target offset of 630, although the scrollable range is only 600. Contain mode hands its value to the ScrollRect unclamped, so the view would be pushed past the end and would probably fight the ScrollRect's own edge handling.

One answer is to clamp in contain mode too, as centre mode does. I prefer not to, because that would also alter what contain mode does today with no margin set, for instance with an item partly outside the content. It would also leave the limits asking for a position that can never be reached. Instead I cap the margin on each side at the distance from the item's edge to the content's edge on that side. For the item at 930 that distance is 20, so near is 630 and the target offset is exactly 600, the end of the range. Today the same item gives near 650 and offset 580, flush with the border.

The second hazard is a tight view. If the margin on both sides plus the item exceeds the view, near drops below far, and an item between them satisfies one condition or the other on every pass, so the view jitters. Capping each side at halfView - halfItem prevents this. An item 380 wide in a view of 400 leaves 20 units, so each side gets at most 10, both limits land on scrollContent + 200, and the item settles centred. If the item is wider than the view, the cap is negative and the final Mathf.Max turns it into 0, leaving the limits as they are now.

The third case is content that fits in the view. Then contentDifference is zero or negative and there is nothing to scroll, yet a margin could still place an item outside the narrowed band and request movement. Returning 0 there keeps the limits as they are without a margin. The same Mathf.Max makes a negative setting behave like none, so nobody can use it to let an item slide out of view by mistake.

All of this fits in one small helper called once per side, taking only distances, so it works for horizontal and vertical lists alike. The content size it needs follows from contentDifference + (2*minDist), so neither axis needs extra measuring. The near side looks towards the far end of the content and the far side towards its start, and swapping those two would be the easiest mistake to make here. The comment on the unclamped contain value should also record that the margin is already limited, so that nobody later adds a clamp for its sake.

A test should pin the margin at 0 first: scroll 300, view 400 and item 100 must still give 650 and 350. Then it should check the item at 620 with a margin of 50 settling at offset 320, the item at 930 settling at 600 and not beyond, and a mirrored item near the start settling at 0. The 380-wide item should end centred without alternating, and content smaller than the view should behave the same with and without a margin. Repeating one case vertically confirms that both axes share the logic.

@@ -5,6 +5,9 @@
  * eases towards it at m_lerpSpeed. If the scroll position drifts from the last recorded value, for
  * example from dragging, the selection is dropped and scrolling stops. Initialise runs lazily, so
  * SetSelectedItem works even before Awake.
+ *
+ * In contain mode m_containPadding keeps a margin clear between the item and the edges of the
+ * viewport. The margin shrinks near the ends of the content and in views too small to hold it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,12 @@
     public float m_lerpSpeed = 5;
     public Mode m_mode = Mode.ContainSelected;
 	public bool m_vertical = false;
+	/// <summary>
+	/// Space to keep clear on each side of the selected item along the scroll axis, in the content's
+	/// local units. Only used by Mode.ContainSelected; zero or less lets the item rest against the
+	/// edge of the view.
+	/// </summary>
+	public float m_containPadding = 0;
 	
 	protected ScrollRect m_scrollRect;
 	private RectTransform m_rectTransform;
@@ -141,10 +150,18 @@
 				}
 				else
 				{
-					// With scroll 300, a view 400 wide and an item 100 wide, near is 650 and far
-					// is 350, so any item position from 350 to 650 needs no scroll.
-					comparePositionNearScroll = scrollContent - maxDist + (2*minDist);
-					comparePositionFarScroll = scrollContent + maxDist;
+					// Each side is limited by the content left beyond the item on that side: the
+					// near side looks towards the content's right or top edge, the far side towards
+					// its left or bottom edge.
+					float contentSize = contentDifference + (2*minDist);
+					float nearPadding = GetContainPadding(contentSize - (selectedPosition + maxDist), minDist, maxDist, contentDifference);
+					float farPadding = GetContainPadding(selectedPosition - maxDist, minDist, maxDist, contentDifference);
+					
+					// With scroll 300, a view 400 wide, an item 100 wide and no padding, near is 650
+					// and far is 350, so any item position from 350 to 650 needs no scroll. A full
+					// padding of 50 on both sides narrows that to 400 to 600.
+					comparePositionNearScroll = scrollContent - maxDist + (2*minDist) - nearPadding;
+					comparePositionFarScroll = scrollContent + maxDist + farPadding;
 				}
 			
 				// Above near, the view scrolls forward by the overshoot; below far, it scrolls
@@ -161,6 +178,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns how much of m_containPadding can be kept on one side of the item, never less than 0.
+	/// distanceToContentEdge is the space between the item and the end of the content on that side.
+	/// </summary>
+	private float GetContainPadding(float distanceToContentEdge, float halfView, float halfItem, float contentDifference)
+	{
+		// Content that fits in the view has nowhere to scroll, so padding must not ask for it.
+		if (contentDifference <= 0) {
+			return 0;
+		}
+		
+		// Both sides together may use no more than the room the item leaves in the view. Otherwise
+		// the near limit would fall below the far one and the view would jitter between them.
+		float padding = Mathf.Min(m_containPadding, halfView - halfItem);
+		
+		// Past the end of the content there is nothing to show, so the padding stops there.
+		padding = Mathf.Min(padding, distanceToContentEdge);
+		
+		return Mathf.Max(padding, 0);
+	}
+	
 	private void UpdateLerp(float comparePos, float selectedItemPos, float currentPos,float contentDifference, bool instant)
 	{
 		//has to reach selectedItemPos
@@ -176,7 +214,8 @@
 		if(m_mode == Mode.CentreSelected)
 		{
 			// Only centre mode clamps to 0..1; in contain mode the value goes to the ScrollRect as
-			// computed.
+			// computed. Padding needs no clamp here, as GetContainPadding already stops it at the
+			// ends of the content.
 			newScrollPosition = Mathf.Clamp01(newScrollPosition);
 		}
 
